When a story quest moves into a state whose conditions are already met, it moves on again within the same call. In that case, the conditions of the state where it finally stops are registered with the progress actions twice instead of once. The cause is that condition building, registration and state changes all call one another, which also makes the progression hard to follow. Please rework this so that passing through several states is easy to read and only the final state's conditions are registered, exactly once. States reached, the quest start message and the check setting must stay as they are.

The progression of a quest is spread over three methods that call one another. ToNextState changes the state and calls SyncActions, SyncActions calls SetConditions, and SetConditions calls ToNextState again when checkMet is true and IsAllMet holds. A quest whose conditions are already met therefore advances by recursion, and each further state adds another round of those three calls to the stack.

The recursion reaches the right state, but it does not unwind cleanly. SyncActions treats SetConditions as a step that only fills currentConditions, and it registers whatever the field holds afterwards. If SetConditions has advanced the quest, an inner SyncActions has already registered the later state's list. The outer SyncActions then finds that same list in the field and passes it to AddActions again.

Take an Available quest whose trigger conditions are met and whose completion conditions are not, with checkMet true. SyncActions calls SetConditions, which builds the trigger list, sees that it is met and calls ToNextState. The state becomes Active and the inner SyncActions builds the completion list, calls AddActions with it and sets syncActions to true. Control then returns to the outer SyncActions, where currentConditions is the completion list and not null, so AddActions runs a second time with the same owner, the same list and the same true flag.

If the completion conditions are met as well, the inner calls go on to Completed, where currentConditions becomes null. Each outer SyncActions then skips registration, so AddActions is not called at all. The duplicate thus appears only when the quest stops in Active after passing through Available. That makes it easy to miss, because the resulting state is correct in both cases.

I do not know from this code what AddActions does with a repeated list. It may ignore the second call, or it may hold the conditions twice and notify the owner twice. That still has to be checked, but the quest should not depend on the answer. It has one current list per state, and handing that list over once is the only sensible contract.

The smallest remedy is to test syncActions again after SetConditions returns and to leave if an inner call has already set it. That stops the duplicate, but it keeps the loop of mutual calls and adds one more subtle rule about which call owns the field. I prefer to remove the recursion, because it is the cause, and the progression then reads from top to bottom in one method.

The new shape gives each step its own method. EnterNextState makes exactly one transition and clears syncActions. CreateConditions returns the instances for the current state and assigns nothing. SyncActions builds the list, repeats the transition and the build while checkMet and IsAllMet both hold, and registers the result after the loop. ToNextState remains the public entry point and calls EnterNextState followed by SyncActions.

With this arrangement, the first example starts with the trigger list, goes round the loop once and leaves it holding the completion list in Active. AddActions is called once, with that list and with checkMet true. In the second example, the loop runs twice, ends in Completed with a null list, and registers nothing, as before.

The loop has to terminate, including for infinite quests. IsAllMet counts a null list as not met, and CreateConditions returns null for Completed, so the loop always stops there at the latest. An infinite quest goes from Completed back to Available only when ToNextState is called on it from outside. That call can again pass through Available and Active, but it cannot go round for ever, which matches the present behaviour.

I turn the chain of state comparisons into a switch, so that syncActions is cleared in one place instead of three. NotAvailable and a finite Completed quest return before that line. They keep both their state and their flag, and the SyncActions call in ToNextState then does nothing, just as it does now.

The start message needs some care. Today GamePanelLog.Print runs after the state is Active and the flag is cleared, and only for a quest that is not Hidden. I keep that order by printing at the end of EnterNextState when the new state is Active. Since Active can only be reached from Available, the test is equivalent to the present branch. The message also still comes before the completion conditions are created, because the build follows the transition.

AddActions may call back into the owner before it returns, and I have to allow for that. Story calls ToNextState on an instance once its IsAllMet is true, and such a call could probably arrive while SyncActions is still inside AddActions. I therefore leave the assignment of syncActions after the registration, where it is now. A nested call then clears the flag, settles the quest and sets the flag again, and the outer assignment changes nothing.

Callers need no change. Story creates an instance as Available and then compares its state with Available to see whether it has already moved on, and that result is the same. ToNextState keeps its name and signature, and the serialized fields syncActions and currentConditions keep their names and meaning, so saved quests are not affected. Several comments name SetConditions or describe the recursion, and they have to follow the new structure.

A test should count the calls to AddActions through a substitute for the progress actions, if the environment allows one. The main case is an Available quest with met triggers and unmet completion conditions: the state is Active and there is exactly one call, carrying the completion list. Further cases are a quest with both lists met, which ends in Completed with no call, and an infinite Completed quest with met triggers, which is advanced once and ends in Active with one further call. A last case should confirm that ToNextState on a finite Completed quest leaves the state alone and registers nothing.

@@ -2,9 +2,9 @@
  * Tracks one story quest through its NotAvailable, Available, Active and Completed states, and
  * defines the task actions that game objects run on task events. A quest instance builds condition
  * instances for its current state, registers them with the environment's progress actions, and
- * moves on when all of them are met. Because SyncActions, SetConditions and ToNextState call one
- * another, a quest whose conditions are already met can pass through several states in a single
- * call. The actions take an ITaskHolder and cast it to the entity type they need. Many of them log
+ * moves on when all of them are met. A quest whose conditions are already met can pass through
+ * several states in a single call, and only the state it stops in registers its conditions. The
+ * actions take an ITaskHolder and cast it to the entity type they need. Many of them log
  * and return when the cast fails, and then change that entity, the squad, the scene or the UI.
  */
 using System;
@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Set once the conditions for the current state have been built and registered. ToNextState
+    /// Set once the conditions for the current state have been built and registered. EnterNextState
     /// clears it on every state change so that SyncActions rebuilds. It is serialized, so a loaded
     /// instance keeps it set and does not rebuild on load.
     /// </summary>
@@ -36,7 +36,7 @@
     private bool syncActions;
 
     /// <summary>
-    /// When false, SetConditions does not auto-advance on conditions that are already met, and
+    /// When false, SyncActions does not auto-advance on conditions that are already met, and
     /// false is passed to AddActions. It is not serialized, so after loading it stays false until
     /// SetActionsAfterLoading runs.
     /// </summary>
@@ -63,7 +63,7 @@
     }
 
     /// <summary>
-    /// quest, state and env are assigned before SyncActions because SetConditions reads all three.
+    /// quest, state and env are assigned before SyncActions because CreateConditions reads all three.
     /// Example: an Available quest with checkMet true whose trigger conditions are already met
     /// becomes Active inside this constructor.
     /// </summary>
@@ -85,7 +85,7 @@
 
     /// <summary>
     /// Pushes the new environment into the existing condition instances as well. Conditions that
-    /// SetConditions creates later receive env directly.
+    /// CreateConditions creates later receive env directly.
     /// </summary>
     public void SetEnv(IGameSessionEnvironment env)
     {
@@ -137,64 +137,67 @@
     }
 
     /// <summary>
-    /// Moves Available to Active and Active to Completed, and returns an infinite Completed quest
-    /// to Available. A NotAvailable quest or a finite Completed one keeps its state and its flag,
-    /// so SyncActions returns at once.
+    /// Makes one transition and then settles the quest. When checking is on, SyncActions carries on
+    /// through every later state whose conditions are already met, so the quest can be more than
+    /// one state further on when this returns.
     /// </summary>
     public void ToNextState()
     {
-        if (state == State.Active)
-        {
-            state = State.Completed;
-            // Clearing the flag lets SyncActions clear the conditions for the new state.
-            syncActions = false;
-        }
-        else if (state == State.Available)
-        {
-            state = State.Active;
-            syncActions = false;
-            if (!quest.Hidden)
-            {
-                GamePanelLog.Print(LC.T("log_startQTE", quest.caption), false, null);
-            }
-        }
-        else if (state == State.Completed && quest.Infinite)
-        {
-            // Infinite quests loop back and rebuild their trigger conditions through SyncActions
-            // below.
-            state = State.Available;
-            syncActions = false;
-        }
-
-        // This may lead to SetConditions and then to ToNextState again, so a chain of states whose
-        // conditions are already met advances recursively from here.
+        EnterNextState();
+        // A quest that could not move still has its flag set, so this returns at once for it.
         SyncActions();
     }
 
     /// <summary>
-    /// Each call creates new condition instances from the quest definitions and replaces the
-    /// earlier list.
-    /// </summary>
-    private void SetConditions()
-    {
-        if (state == State.NotAvailable || state == State.Completed)
-        {
-            currentConditions = null;
-        }
-        else if (state == State.Available)
-        {
-            currentConditions = quest.triggerCondtion.ToList().ConvertAll(x => x.Create(env));
-        }
-        else if (state == State.Active)
-        {
-            currentConditions = quest.condtion.ToList().ConvertAll(x => x.Create(env));
-        }
-
-        // Recursion happens here. After ToNextState returns, currentConditions belongs to the
-        // later state.
-        if (checkMet && IsAllMet)
-        {
-            ToNextState();
+    /// Makes a single transition: Available to Active, Active to Completed, or an infinite
+    /// Completed quest back to Available. A NotAvailable quest or a finite Completed one keeps its
+    /// state and its flag. Building and registering conditions is left to SyncActions.
+    /// </summary>
+    private void EnterNextState()
+    {
+        switch (state)
+        {
+            case State.Available:
+                state = State.Active;
+                break;
+            case State.Active:
+                state = State.Completed;
+                break;
+            case State.Completed:
+                if (!quest.Infinite)
+                {
+                    return;
+                }
+                state = State.Available;
+                break;
+            default:
+                return;
+        }
+
+        // The stored conditions belong to the state just left, so SyncActions has to rebuild.
+        syncActions = false;
+
+        // Active is reached only from Available, so this announces the start of the quest.
+        if (state == State.Active && !quest.Hidden)
+        {
+            GamePanelLog.Print(LC.T("log_startQTE", quest.caption), false, null);
+        }
+    }
+
+    /// <summary>
+    /// Creates new condition instances for the current state from the quest definitions, or returns
+    /// null for a state without conditions. It changes nothing on the quest itself.
+    /// </summary>
+    private List<ConditionInstance> CreateConditions()
+    {
+        switch (state)
+        {
+            case State.Available:
+                return quest.triggerCondtion.ToList().ConvertAll(x => x.Create(env));
+            case State.Active:
+                return quest.condtion.ToList().ConvertAll(x => x.Create(env));
+            default:
+                return null;
         }
     }
 
@@ -209,8 +212,10 @@
     }
 
     /// <summary>
-    /// The early return makes repeated calls within one state do nothing until ToNextState clears
-    /// the flag.
+    /// Builds the conditions of the current state and, when checking is on, moves on through every
+    /// state whose conditions are already met. Only the state the quest stops in is registered, and
+    /// only once. The early return makes repeated calls within one state do nothing until
+    /// EnterNextState clears the flag.
     /// </summary>
     private void SyncActions()
     {
@@ -219,10 +224,18 @@
             return;
         }
 
-        SetConditions();
+        currentConditions = CreateConditions();
+        // This stops at Completed at the latest, because its list is null and IsAllMet counts a
+        // null list as not met. An infinite quest therefore does not loop back from here.
+        while (checkMet && IsAllMet)
+        {
+            EnterNextState();
+            currentConditions = CreateConditions();
+        }
+
         if (currentConditions != null)
         {
-            // Passes the same checkMet value that gated auto-advance in SetConditions.
+            // Passes the same checkMet value that gated the auto-advance above.
             env.ProgressActions.AddActions(this, currentConditions, checkMet);
         }
         syncActions = true;
